Bone lookup on an entity only reaches the direct children of its object. A bone nested deeper, such as a head below a body node, comes back as unknown by name, and no id can ever reach it. Models with a real skeleton therefore offer only their top level to anything that wants to place something on a bone. Bones at any depth should be findable by name and reachable by id, with an id from one lookup working in the other. Direct children must keep the ids they have today, and their names must still win over deeper duplicates.

The bone calls treat one level of the hierarchy as the whole skeleton. GetBoneIDByName loops over the children of the object's transform and returns the index of the first one whose name matches; if none does, it returns USER_BONE_UNKNOWN. GetBoneByID accepts an id from 0 to childCount - 1 and hands back GetChild of that id. The two agree with each other, but both are blind below the first level, and the comments say so outright.

That is a poor fit for animated models, where joints normally hang off one another and very few sit directly under the root. EntityCL passes the result of GetBoneIDByName straight on to its own callers, so a nested joint looks exactly like a misspelt name to them. Nothing they can do with the id helps, because even a correctly guessed number beyond the child count is refused.

The main constraint is numbering. Ids for direct children are already in use, and there may be places that hold on to one or pass a fixed number, so those must not move. A depth-first order, which is the most obvious recursive solution, would break this: the descendants of child 0 would take ids 1, 2 and so on before child 1 got its turn. Counting breadth first avoids the problem entirely. All direct children come first, in child order, so their position in the walk is their child index, and deeper bones take the numbers after them.

Take an object with two children, Body and Weapon, where Body has the children Spine and Head. Today GetBoneIDByName("Weapon") gives 1, GetBoneIDByName("Head") gives USER_BONE_UNKNOWN, and GetBoneByID(3) gives null because 3 is not below the child count of 2. With the breadth-first walk the order is Body, Weapon, Spine, Head. "Weapon" is still 1, "Head" becomes 3, and GetBoneByID(3) returns the Head transform.

The same order settles duplicate names sensibly. If a direct child and a deeper bone are both called Head, the direct child is met first, as it is now, so a lookup that succeeds today returns the same id afterwards. Only lookups that currently fail can change their answer. That is the intended difference, though it does mean that a name which exists solely at a lower level stops being reported as unknown.

I considered building the bone table once in the constructor, next to the component lookups. It would make each call cheap, but it would change behaviour that the present code has: both methods read the children live, so a child attached after construction is found. InstanceObject is also a public field, and a table built from one object would silently describe the wrong one if the field were replaced. Walking the live hierarchy on each call keeps the current freshness and needs no rule about when to rebuild.

The cost of a live walk can be kept small. The search by name opens a bone's children only after that bone itself has failed to match, so it stops as soon as it finds something. The lookup by id goes straight to GetChild for direct children, as it does now, and for anything deeper it opens the tree only until the list is long enough to contain the id. For id 3 in the example, opening Body alone brings the list from two entries to four, and the walk ends there. The worst case is a name or id that does not exist, which visits every transform once.

Both walks need somewhere to queue the bones, and I prefer one list kept on the instance and cleared before each walk over a fresh list per call, since bone lookups can plausibly happen every frame. The list is scratch space only; no result is ever read from an earlier walk. It does keep references to transforms between calls, which matters for UnCast, whose contract is that only the caller holds the object afterwards. So UnCast has to empty it along with the component fields.

Deeper ids have one property that callers need to know about. Since direct children come first, attaching another direct child pushes every deeper bone up by one: with a third child under the root, Head in the example moves from 3 to 4. Adding children higher up or earlier in the walk has the same effect. Direct children are not affected by anything attached below them. Assigning permanent ids would need stored state and would run into the same staleness as a cached table, so I would rather state the limit in the documentation comments: look a deeper id up again once the hierarchy changes.

USER_BONE_UNKNOWN also deserves care, because its number is defined in the sheet code and I have to allow for it being something other than a negative value. With only direct children reachable, a large positive number would almost always fall outside the range. With a whole skeleton reachable, it could land on a real joint. I therefore let GetBoneByID refuse that id once it is past the direct children. Placing the check after the direct-child branch leaves every id that resolves today resolving to the same transform. The value itself still has to be checked, but the lookup is safe either way.

The neutral fallbacks stay as they are. A missing object gives null from GetBoneByID and the unknown id from GetBoneIDByName, and a negative id gives null before any walk begins. An object without children yields an empty list, so both loops end immediately and the same fallbacks apply. The opening comment needs to stop describing bones as direct children and explain the numbering instead, since the agreement between the two methods now rests on that order.

A test should build the Body and Weapon hierarchy and pin the ids 0 to 3 in both directions, with id 4 giving null. It should include a duplicate name at two levels, to show that the upper one wins, and a third level, to show that the walk continues past grandchildren. Attaching a child after construction should make it findable, which guards against someone later turning the scratch list into a cache. Finally, after UnCast both calls should give their fallbacks.

@@ -2,9 +2,11 @@
  * Wraps one GameObject and looks up its CharacterController, BoxCollider and Animation once, when
  * it is constructed. Each accessor checks for a missing object and falls back to a neutral value
  * (zero position, scale 1, null transform or bone, unknown bone id) instead of throwing. Bones are
- * the object's direct children, and GetBoneByID and GetBoneIDByName use the same child index, so
- * an id from one works in the other.
+ * all transforms below the object, at any depth. GetBoneByID and GetBoneIDByName number them in
+ * the same breadth-first order, so an id from one works in the other. The direct children come
+ * first, which makes their ids equal to their child index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenteDex
@@ -19,6 +21,10 @@
         public CharacterController CharacterController;
         public BoxCollider Boxcollider;
         public Animation ObjAnimation;
+
+        // Scratch list of the bone walks, refilled from the live hierarchy on each walk. It is
+        // not a cache: children may come and go between two calls.
+        private readonly List<Transform> mBones = new List<Transform>();
 
         public EntityInstance(GameObject obj)
         {
@@ -79,39 +85,74 @@
             CharacterController = null;
             Boxcollider = null;
             ObjAnimation = null;
+            mBones.Clear();
             return obj;
         }
 
+        /// <summary>
+        /// The bone of that id below the object, or null. Ids count breadth first: the direct
+        /// children by child index, then the level below them, and so on down.
+        /// </summary>
         public Transform GetBoneByID(int id)
         {
-            // The range check keeps GetChild from throwing; any id outside 0 to childCount - 1
-            // gives null.
-            if (InstanceObject == null || id < 0 || id >= InstanceObject.transform.childCount)
+            if (InstanceObject == null || id < 0)
             {
                 return null;
             }
-            return InstanceObject.transform.GetChild(id);
+            Transform root = InstanceObject.transform;
+            if (id < root.childCount)
+            {
+                return root.GetChild(id);
+            }
+            // The unknown id must not reach a deeper bone, whatever number the sheet gives it.
+            if (id == T3Sheets.NpcSheet.VisualBones.USER_BONE_UNKNOWN)
+            {
+                return null;
+            }
+            mBones.Clear();
+            AddChildBones(root);
+            // Opens only as much of the tree as it takes to reach the id.
+            for (int i = 0; i < mBones.Count && mBones.Count <= id; ++i)
+            {
+                AddChildBones(mBones[i]);
+            }
+            return id < mBones.Count ? mBones[id] : null;
         }
 
         /// <summary>
-        /// The index of the child bone of that name below the object, or USER_BONE_UNKNOWN.
+        /// The id of the bone of that name at any depth below the object, or USER_BONE_UNKNOWN.
+        /// The id of a bone below the direct children can shift when the hierarchy changes, so
+        /// look it up again after attaching or removing objects.
         /// </summary>
         public int GetBoneIDByName(string name)
         {
             if (InstanceObject != null)
             {
-                Transform root = InstanceObject.transform;
-                // Only direct children are searched and the first name match wins; deeper
-                // descendants are never found.
-                for (int i = 0; i < root.childCount; ++i)
+                mBones.Clear();
+                AddChildBones(InstanceObject.transform);
+                // The first name match wins, so a direct child hides deeper bones of the same
+                // name. The list grows while the loop runs, one bone's children at a time.
+                for (int i = 0; i < mBones.Count; ++i)
                 {
-                    if (root.GetChild(i).name == name)
+                    if (mBones[i].name == name)
                     {
                         return i;
                     }
+                    AddChildBones(mBones[i]);
                 }
             }
             return T3Sheets.NpcSheet.VisualBones.USER_BONE_UNKNOWN;
         }
+
+        /// <summary>
+        /// Appends the direct children of a transform to the current walk, in child order.
+        /// </summary>
+        private void AddChildBones(Transform parent)
+        {
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                mBones.Add(parent.GetChild(i));
+            }
+        }
     }
 }
